When something goes wrong in the pick list manager, nothing is left to look at afterwards. Save, add-manager, delete and subset import results are at most shown to the user, and several odd outcomes pass without any sign: a result with no status, a saved or imported list missing after the reload, two lists sharing the imported name. Please have these outcomes, and each reload with its size and duration, written to the application's standard trace output so support can reconstruct what happened. What users see and what the dialog does must stay the same.

The commands here all follow one pattern: call PickListRepos, look at StatusOk, then reload and pick a record. The only outward sign of trouble is ShowMessage, and only where the status test sends the code there. Once the user dismisses that message, the text is probably gone. Somebody asked to explain why a new pick list did not appear has nothing to start from, so I want a written record at each point where the outcome is decided.

The status is the first blind spot. StatusOk is nullable, and the commands read an unset value in opposite ways. Add and subset import complain only when the value is present and false, so an unset status counts as success. Edit and delete go on only when it is present and true, so the same unset status counts as failure. Neither side says which of the two it met. I do not want to settle that disagreement here, since it would change behaviour, but the record has to show it.

Take an add where SavePickList returns no status and a Code of 57. Under the present lines no message appears, the record's SIEN becomes "57" and AddManager runs as if the save had been confirmed. With the new lines the flow is identical, but a warning reads "PickListManager AddCommand SavePickList: new SIEN 57, status not set, message ''" when the message is empty. If the status is true, the same text says "status True" and goes out at information level instead.

The second blind spot is the reselection after a reload. In add, newRecord can be null, and then newRecord ?? newpicklist quietly selects the in-memory object. That is a sensible fallback, yet it means the server's list does not contain what was just saved, which is worth knowing. I write a warning with the SIEN when that happens and leave the fallback alone. The check comes after the guarded lookup, so it also covers a PickLists that is null.

Edit has a similar case with a worse effect. FirstOrDefault may yield null, and that null goes to SelectedPickList, whose setter ignores it, so the earlier record stays selected although the reload has replaced the list. To report this without searching twice I hold the lookup result in a local, test it, and then assign it exactly as before. The assignment still happens when the value is null, because skipping it would be a change in the flow, however harmless it looks.

Subset import finds its result by name, not by SIEN, so two things can go wrong: no list carries the name, or several do and the first one wins. Suppose the user enters "Cardiac" and the reloaded list holds "CARDIAC". The comparison is exact, imported is null, and the branch that selects it is skipped without a word. The new lines count the matches and warn "PickListManager SubsetImportCommand: 0 pick lists are named 'Cardiac' after the reload, expected 1". With two equal names the count is 2, and the first is still used.

The reload itself deserves a line of its own, because add, edit, delete and import all depend on it. I record how many pick lists came back and how many milliseconds the call took. The result goes into a local first and is assigned to PickLists after the trace, so the time covers the repository call and not the work that bound controls do when the property changes. A null result gets a warning, and PickLists still receives that null as it does today.

An exception from LoadPickLists currently leaves the method with no record made in it. I catch it only to write an error with the elapsed time and the full exception, then use a bare throw so that the same exception, with its stack trace, reaches whoever receives it now. The using block around the BusyCursor still disposes it on the way out. Catching it and showing a message instead would be friendlier, but it would alter what the dialog does, and that is a separate decision.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets a deployment attach a listener through configuration. The application may well have its own logging service, and that still has to be checked; if it does, the two small helpers and the direct calls in LoadAllPickLists are the only places to redirect. Debug.WriteLine would be no help, since those calls vanish from release builds. Trace calls need the TRACE symbol, which Visual Studio projects normally define, and that is worth confirming.

One alternative is to write the record wherever ShowMessage is called. That would be less code, but it would miss precisely the silent cases: the unset status in add and import, the missing record and the duplicate name. So a helper takes the raw status and message straight after each repository call, before any reload can throw. It writes an unset status as "not set" and treats everything except an explicit true as a warning. A second helper keeps the prefix uniform for the other warnings.

I am careful about what goes into the text. SIEN values identify records, and an import has no SIEN at that point, so the subset and the requested name stand in for it. I leave out the user's name and handle, because the outcome can be understood without them. Message strings from the repository are included as they come; the failure messages already show them to the user. All texts are passed as finished strings, so braces inside a name or message are not taken for format placeholders.

Nothing changes for QuickPickManagerViewModel, which builds this view model with an object initializer and sets CloseCallback; no public member changes. A test would attach a listener and drive each command with a repository stand-in, if the static-looking PickListRepos allows one. It should pin the level and text for true, false and unset statuses, the warnings for zero and two name matches, and the rethrown exception. It should also check that SelectedPickList and the messages shown are the same as before.

@@ -16,6 +16,7 @@
 using CDACommon.VueCentric;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using vcCommon;
@@ -111,6 +112,9 @@
                 if (newpicklist != null)
                 {
                     var opResult = PickListRepos.SavePickList(newpicklist);
+                    // Code is written whatever the status is, because it becomes the SIEN unless
+                    // the status is an explicit false.
+                    TraceOutcome("AddCommand SavePickList", $"new SIEN {opResult.Code}", opResult.StatusOk, opResult.Message);
                     if (opResult.StatusOk.HasValue && !opResult.StatusOk.Value)
                     {
                         ShowMessage("AddCommand error: " + opResult.Message, "SavePickList error");
@@ -123,6 +127,7 @@
                         newpicklist.Record.SIEN = opResult.Code.ToString();
                         //Add user as a manager to the new pickList
                         opResult = PickListRepos.AddManager(newpicklist, user);
+                        TraceOutcome("AddCommand AddManager", $"SIEN {newpicklist.Record.SIEN}", opResult.StatusOk, opResult.Message);
                         if (opResult.StatusOk.HasValue && !opResult.StatusOk.Value)
                         {
                             ShowMessage("AddCommand error: " + opResult.Message, "AddManager error");
@@ -132,6 +137,11 @@
                         PickListRecord newRecord = null;
                         if (PickLists != null)
                             newRecord = PickLists.FirstOrDefault(pl => pl.Record.SIEN == newpicklist.Record.SIEN);
+                        if (newRecord == null)
+                        {
+                            TraceProblem("AddCommand",
+                                $"SIEN {newpicklist.Record.SIEN} is missing after the reload, the in-memory record is selected");
+                        }
                         // If the reload does not contain the new SIEN, the in-memory record is
                         // selected instead.
                         SelectedPickList = newRecord ?? newpicklist;
@@ -164,12 +174,20 @@
                 if (pl != null)
                 {
                     var opResult = PickListRepos.SavePickList(pl);
+                    TraceOutcome("EditCommand SavePickList", $"SIEN {pl.Record.SIEN}", opResult.StatusOk, opResult.Message);
                     if (opResult.StatusOk.HasValue && opResult.StatusOk.Value)
                     {
                         LoadAllPickLists();
                         
                         //Have to reselect the pickList because the updated record returned in the callback object is a deep copy, the object has changed.
-                        SelectedPickList = PickLists?.FirstOrDefault(p => p.Record.SIEN == pl.Record.SIEN);
+                        PickListRecord saved = PickLists?.FirstOrDefault(p => p.Record.SIEN == pl.Record.SIEN);
+                        if (saved == null)
+                        {
+                            // The setter ignores null, so the selection is not part of the new list.
+                            TraceProblem("EditCommand",
+                                $"SIEN {pl.Record.SIEN} is missing after the reload, the earlier record stays selected");
+                        }
+                        SelectedPickList = saved;
                     }
                     else
                         ShowMessage("EditCommand error: " + opResult.Message, "Save PickList error");
@@ -195,6 +213,7 @@
 	        if (ConfirmMessage("Delete PickList", SelectedPickList.Record.Str, "Are you sure that you want to delete the selected PickList?", out _, false))
 	        {
 	            var res = PickListRepos.DeletePickList(SelectedPickList);
+	            TraceOutcome("DeleteCommand DeletePickList", $"SIEN {SelectedPickList.Record.SIEN}", res.StatusOk, res.Message);
 	            if (res.StatusOk.HasValue && res.StatusOk.Value )
 	            {
 	                LoadAllPickLists();
@@ -235,6 +254,7 @@
                 if (newName != null && selectedSubset != null)
                 {
                     var res = PickListRepos.SubsetImport(selectedSubset, newName);
+                    TraceOutcome("SubsetImportCommand SubsetImport", $"subset '{selectedSubset}' as '{newName}'", res.StatusOk, res.Message);
                     if (res.StatusOk.HasValue && !res.StatusOk.Value)
                     {
                         ShowMessage("SubsetImportCommand error: " + res.Message, "Subset Import error");
@@ -243,6 +263,14 @@
                     //Reload so new pickList shows up
                     LoadAllPickLists();
                     PickListRecord imported = PickLists?.FirstOrDefault(pl => pl.Record.Str == newName);
+                    // The name is the only link to the imported record, so both a missing and an
+                    // ambiguous match are worth a trace.
+                    int matches = PickLists?.Count(pl => pl.Record.Str == newName) ?? 0;
+                    if (matches != 1)
+                    {
+                        TraceProblem("SubsetImportCommand",
+                            $"{matches} pick lists are named '{newName}' after the reload, expected 1");
+                    }
                     if (imported != null)
                     {
                         SelectedPickList = imported;
@@ -264,8 +292,48 @@
             // even if the load throws.
             using (new BusyCursor(Cursors.Wait))
             {
-                PickLists = PickListRepos.LoadPickLists(0, 0, User.Handle, PickListRepos.HasCACKey, 0, false);
+                Stopwatch timer = Stopwatch.StartNew();
+                ObservableCollection<PickListRecord> loaded;
+                try
+                {
+                    loaded = PickListRepos.LoadPickLists(0, 0, User.Handle, PickListRepos.HasCACKey, 0, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still gets the exception.
+                    Trace.TraceError($"PickListManager LoadPickLists: failed after {timer.ElapsedMilliseconds} ms, {ex}");
+                    throw;
+                }
+                // Traced before the assignment, so the time does not include the view's refresh.
+                if (loaded == null)
+                    TraceProblem("LoadPickLists", $"returned null after {timer.ElapsedMilliseconds} ms");
+                else
+                    Trace.TraceInformation($"PickListManager LoadPickLists: {loaded.Count} pick lists in {timer.ElapsedMilliseconds} ms");
+                PickLists = loaded;
             }
+        }
+
+        /// <summary>
+        /// Writes the result of a repository call to the trace output. A missing status is written
+        /// as "not set", because the commands differ on it: add and subset import carry on, edit
+        /// and delete report an error.
+        /// </summary>
+        private static void TraceOutcome(string operation, string subject, bool? statusOk, object message)
+        {
+            string status = statusOk.HasValue ? statusOk.Value.ToString() : "not set";
+            string text = $"PickListManager {operation}: {subject}, status {status}, message '{message}'";
+            if (statusOk == true)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Writes a warning about an outcome that the user is not told about.
+        /// </summary>
+        private static void TraceProblem(string operation, string detail)
+        {
+            Trace.TraceWarning($"PickListManager {operation}: {detail}");
         }
 
         #region Interface ICloseCommandProvider
